The sideways-crossing enemy always comes in from a random side, on a random row, at one fixed slide speed. A wave author therefore cannot set up a planned entrance, such as two of them from opposite edges or a slow one on a known row. Let a wave rule choose the side, the row and the slide speed, with a negative row left to chance and a speed of zero or less treated as today's. A slower or faster enemy should still slide as far as today before its time runs out. Copies must keep these choices. Rules that give only hit points must behave as now.

The entrance of this enemy is decided entirely inside DoInit. It draws a number from 0 to 99, takes the left edge when the number is below 50 and the right edge otherwise, and then draws row 1 or 2. The constructor accepts nothing except hp, so whoever writes a wave has no say in any of it. The slide is equally closed: DoUpdate multiplies by a literal 5f in both directions.

That matters because this is an enemy whose value lies in where it is. The summary says it explodes when killed and hurts others within range, so its path across the screen is what makes it interesting to place. With a coin flip for the side, a rule that wants a pair crossing from opposite edges gets that only half the time, since two independent flips agree as often as they differ.

The existing callers are the endless map rules and the case that builds a "G3" from a start rule, and all of them construct it with hit points alone. I keep that one-argument constructor exactly as it is from their side and have it hand over to a fuller one with a random side, a random row and the speed of 5. No wave that exists today has to change, and the new choices are there for whichever rule wants them.

I considered letting a rule set pSkillState from outside, since 0 and 1 already mean the two directions. That does not work, because DoInit overwrites it, and it would also mix a request with the result of a roll. A small enum with Random, Left and Right says what the author means, and pSkillState remains the runtime answer that DoUpdate reads. I name the sides by where the enemy enters, so Left is column -1 and slides right, and Right is column 7 and slides left.

For the row I need a value that means "leave it to chance". Zero is tempting, but I do not know that row 0 is useless to the position lookup, and the current draw merely happens to avoid it. A negative number is the safer marker, so RandomRow is -1 and anything below zero draws from the same 1 or 2 as now. A row of zero or more goes to GetPostionByScreenXY untouched. I set no upper limit, because how many rows make sense is something the lookup and the wave author probably know better than this class.

The speed cannot be opened up on its own. DoUpdate removes the enemy when its elapsed time passes 6, and that limit only fits the present speed: 5 units a second for 6 seconds is a slide of 30 units. If a rule asks for 2.5 and the limit stays at 6, the enemy has slid only 15 units when it is removed, which may well be while it is still in plain view. A slow enemy that vanishes halfway is not a usable option.

So the time allowed follows from the speed, as the default time multiplied by the default speed and divided by the chosen speed. At 2.5 that gives 12 seconds and again 30 units of slide. At 10 it gives 3 seconds and the same 30 units, so a fast enemy does not linger far beyond the opposite edge for another three seconds. At 5 it gives 30 divided by 5, which is exactly 6 in floating point, so the strict comparison against the limit fires at the same moment as before.

The alternative would be a separate lifetime argument. I reject it because every author who changes the speed would have to work out the matching time, and a mistake shows up as an enemy that disappears in mid-screen. Deriving the time keeps the two numbers from drifting apart and leaves one fewer thing to pass.

Descent is left alone at 2 units a second. A slow crosser therefore sinks further while it crosses: at 2.5 over 12 seconds it comes down 24 units, against 12 units for the default over 6 seconds. That seems natural for a slow enemy, and the second half of the removal condition, ten units below the bottom position, still catches one that sinks out of view before its time is up. The same check also bounds the life of an enemy given a tiny speed, whose computed time would otherwise be very long.

A speed of zero or below needs an answer, because zero would make the division yield infinity and a negative value would send the enemy away from the screen with a negative time limit. The class throws nothing for bad input in the lines I am touching, so I fall back to the default speed instead of introducing an exception into wave setup. Writing the test as "greater than zero, else default" also sends a NaN to the default, which is a convenient side effect.

CopySelf is the place that would be easy to miss. Today it builds a new enemy from pHP only, which is sufficient while hit points are the only input. Waves probably hold one enemy as a template and copy it for each spawn, and in that case a copy made from hit points alone would silently drop the side, row and speed. The copy has to pass on what was requested, not what was rolled: a template with a random side should give each copy its own flip, so I store the request in its own fields and never write the outcome back to them.

For the order of random draws, I keep the side first and the row second, with the same ranges, so a hit-points-only enemy consumes the random sequence just as it does now. When the side is fixed there is no need to draw for it, and a fixed row skips its draw too. Two short helpers hold those decisions, which leaves DoInit reading as one branch per side with the state and the column next to each other.

Take concrete inputs. Constructed with 75 hit points and nothing else, a roll of 30 gives state 0, column -1 and row 1 or 2 both before and after, and a frame of 0.02 seconds moves it 0.1 units to the right in both cases. Constructed with 75, the right side, row 2 and speed 2.5, which cannot be expressed at present, it starts at column 7 on row 2 in state 1, moves 0.05 units left in such a frame, and is allowed 12 seconds.

A test should pin down that a fixed side always yields the matching state over many initialisations, while the random setting yields both. It should check that a copy of a configured enemy enters from the same side and row, that a speed of 2.5 survives past 6 seconds when the bottom is far enough away, that a speed of 0 moves at 5, and that the one-argument form still goes once its elapsed time exceeds 6. The comments that speak of a random side, five units a second and a six-second limit have to be reworded as well, since they hold only for the defaults from here on.

@@ -1,17 +1,56 @@
 /// <summary>
-/// Drives one sideways-crossing enemy that explodes when killed. DoInit takes a cached game object,
-/// picks a side at random and places it off-screen there. DoUpdate drifts it toward the bottom
-/// while sliding across the screen, and removes it after six seconds or once it passes below the
+/// Drives one sideways-crossing enemy that explodes when killed. A wave rule may fix the side it
+/// enters from, the screen row and the slide speed; a side or row left open is picked at random.
+/// DoInit takes a cached game object and places it off-screen on the entry side. DoUpdate drifts
+/// it toward the bottom while sliding across the screen, and removes it when its crossing time is
+/// up (six seconds at the default speed) or once it passes below the
 /// bottom. OnDead adds score, plays an effect and a sound, then deals 999999 damage to every other
 /// living, hurtable enemy within range. pSkillState is set once in DoInit and fixes the direction
 /// of the sideways slide for the enemy's whole life.
 /// </summary>
 public class EnemyG3 : EnemyBase
 {
+    /// <summary>
+    /// Side of the screen the enemy enters from; it always slides toward the other side.
+    /// </summary>
+    public enum EEntrySide
+    {
+        Random,
+        Left,
+        Right
+    }
+
+    // Row value that leaves the screen row to chance; any negative row does the same.
+    public const int RandomRow = -1;
+
+    // At the default speed the enemy slides 30 units before its time is up. Other speeds get the
+    // time that covers the same distance.
+    private const float DefaultSlideSpeed = 5f;
+    private const float DefaultCrossTime = 6f;
+
+    // These hold what was asked for, never what was rolled, so that copies roll for themselves.
+    private EEntrySide mEntrySide;
+    private int mEntryRow;
+    private float mSlideSpeed;
+    private float mCrossTime;
+
     public EnemyG3(float hp)
+        : this(hp, EEntrySide.Random, RandomRow, DefaultSlideSpeed)
+    {
+    }
+
+    /// <summary>
+    /// Creates an enemy with a chosen entrance. slideSpeed is in units per second.
+    /// </summary>
+    public EnemyG3(float hp, EEntrySide entrySide, int entryRow, float slideSpeed)
     {
         pId = 601;
         pHP = hp;
+        mEntrySide = entrySide;
+        mEntryRow = entryRow;
+        // With a speed of zero or less the enemy would never cross, so the default is used.
+        mSlideSpeed = slideSpeed > 0f ? slideSpeed : DefaultSlideSpeed;
+        mCrossTime = DefaultCrossTime * DefaultSlideSpeed / mSlideSpeed;
     }
 
     public override void DoInit()
@@ -26,20 +65,17 @@
 
 
 
-        // Random.Range with int arguments excludes the maximum, so r is 0..99 and each side is
-        // chosen half the time; the screen row Range(1, 3) is 1 or 2.
-        int r = UnityEngine.Random.Range(0, 100);
-        if (r < 50)
+        if (PickEntersFromLeft())
         {
             pSkillState = 0;
             // State 0 starts at screen column -1 and slides right in DoUpdate, and state 1 starts
             // at column 7 and slides left, so the enemy always crosses toward the far side.
-            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, UnityEngine.Random.Range(1, 3));
+            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(-1, PickEntryRow());
         }
         else
         {
             pSkillState = 1;
-            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7, UnityEngine.Random.Range(1, 3));
+            pGOInfo.mTrans.position = LogicGame.instance.GetPostionByScreenXY(7, PickEntryRow());
         }
         pGOInfo.mTrans.forward = UnityEngine.Vector3.forward;
         // HP is scaled by the global ratio here, and pMaxHP is set afterward so it holds the
@@ -47,6 +83,25 @@
         pHP *= MainObj.instance.pEnemyHPRatio;
         pMaxHP = pHP;
         pCollisionSize = 1.3f;
+    }
+
+    // Uses the requested side, or rolls for one when the side is left to chance.
+    private bool PickEntersFromLeft()
+    {
+        if (mEntrySide == EEntrySide.Left) return true;
+        if (mEntrySide == EEntrySide.Right) return false;
+
+        // Random.Range with int arguments excludes the maximum, so r is 0..99 and each side is
+        // chosen half the time.
+        int r = UnityEngine.Random.Range(0, 100);
+        return r < 50;
+    }
+
+    // Uses the requested screen row, or picks row 1 or 2 when the row is negative.
+    private int PickEntryRow()
+    {
+        if (mEntryRow >= 0) return mEntryRow;
+        return UnityEngine.Random.Range(1, 3);
     }
 
     public override void OnDead()
@@ -124,28 +179,28 @@
 
     public override EnemyBase CopySelf()
     {
-        return new EnemyG3(pHP);
+        return new EnemyG3(pHP, mEntrySide, mEntryRow, mSlideSpeed);
     }
 
     public override void DoUpdate(float deltaTime)
     {
         base.DoUpdate(deltaTime);
-        // Each second the enemy moves 2 units back and 5 units sideways, so the slide across the
-        // screen outpaces the descent.
+        // Each second the enemy moves 2 units back and mSlideSpeed units sideways, so at the
+        // default speed of 5 the slide across the screen outpaces the descent.
         pGOInfo.mTrans.position += UnityEngine.Vector3.back * deltaTime * 2f;
         pSkillStateTimeElapse += deltaTime;
         if (pSkillState == 0)
         {
-            pGOInfo.mTrans.position += UnityEngine.Vector3.right * deltaTime * 5f;
+            pGOInfo.mTrans.position += UnityEngine.Vector3.right * deltaTime * mSlideSpeed;
         }
         else if (pSkillState == 1)
         {
-            pGOInfo.mTrans.position += UnityEngine.Vector3.left * deltaTime * 5f;
-        }
-
-        // Hitting the six-second limit or leaving the screen only marks the enemy dead and
+            pGOInfo.mTrans.position += UnityEngine.Vector3.left * deltaTime * mSlideSpeed;
+        }
+
+        // Running out of crossing time or leaving the screen only marks the enemy dead and
         // destroys it; this path does not run OnDead's score, effect or blast code.
-        if (pSkillStateTimeElapse > 6 || pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10)
+        if (pSkillStateTimeElapse > mCrossTime || pGOInfo.mTrans.position.z < LogicGame.instance.pBottomPos.z - 10)
         {
             pIsDead = true;
             DoDestroy();
